The chat tests leave several promised behaviours unchecked. Nothing confirms that both participants see the same history, or that a message refused with ChatBlocked is never stored. The conversation list is only tried with a single partner. Pending delivery is only tried with one sender, and the sender's own view is not checked after delivery. Text exactly at the length limit is never tried. We want these cases pinned down so that a regression in history, conversations, pending delivery or the length limit fails the suite instead of reaching users.

The first test exchanges "hello" and "hi" and checks history only from the first user's side. Then it blocks, checks that the blocked user gets ChatBlocked, lets the blocker write, unblocks and sends "again" with no assertion on the result. So two things go unpinned. One is that the second participant reads the same ordered history. The other is that the refused "again" leaves no trace. A server that stored refused messages and only withheld live delivery would pass this test as it stands.

I want to sharpen that test rather than write a new one, because it already builds the exact state. Right after the existing history assertion I read two's history with oneId and expect ["hello", "hi"], which shows the history is the same from both sides. At the end I check that the final send after unblocking comes back Delivered, since two is still online. Then I read two's history with oneId and expect exactly ["hello", "hi", "the blocker still writes", "again"]. The refused "again" would have sat between "hi" and the blocker's message, so a stored refusal would add a fifth item and break the comparison. Today that final line just awaits the send and nothing else. With the sharpened lines it asserts the delivery state and the four-item history.

The conversation list is tested only with `Assert.Single` over one partner, so it never shows that each partner appears once or which message counts as last. I add a test with three users. Two writes "from two" to one, one replies "to two", and three writes "from three" to one. One's conversations, turned into a dictionary from `User.Id` to `LastMessage.Text`, must equal { twoId: "to two", threeId: "from three" }. The first entry shows that the latest message counts whichever side wrote it. The second shows that a conversation the user never answered is still listed. I use a dictionary rather than a list because nothing in the file says how conversations are ordered, and I don't want to fix an order the server never promised. xUnit compares dictionaries by content, so the order does not matter. As a cross-check, three's conversation list must hold only oneId, since three never spoke to two.

I place the new test directly after the first one by anchoring on the signature of the pending-messages test. The existing `[Fact]` above that signature then belongs to the new method, and I repeat `[Fact]` before the old signature. The end of the first test and the new test sit within a few lines of each other, so they form one region.

The pending test already checks that the returning recipient sees every message on the newest page as Delivered and that the sender gets a Delivered notification through ChatReceived. It never checks the sender's own history afterwards. That is a gap, because a client that reloads would otherwise keep showing Pending. After the older-page assertion I read one's history with twoId and require every item on that newest page to be Delivered. The notification has already arrived by then, so the sender-side state should probably already be updated on the server.

That test also has only one sender. I add a companion at the end of the file. Its recipient goes offline the same way, by disposing the engine created with a folder and waiting 300 ms, the same pattern the existing test uses. Then one sends "from one", three sends "from three", and one sends "one again", and each send must come back Pending. After the recipient comes back through `StandIn.Engine(folder)` and `RestoreSessionAsync`, its history with one must be exactly ["from one", "one again"] with `HasMore` false and all items Delivered. Its history with three must be the single "from three", also Delivered. Its conversation list must count two partners. Interleaving the senders matters here. A server that queued pending messages per recipient but grouped them wrongly would leak "from three" into one's history, or break the order of one's two messages.

The refusals test checks `MaxTextLength + 1` but never the boundary itself, so an off-by-one that refused exactly `MaxTextLength` characters would go unnoticed. Acceptance needs a real, online recipient, so I create a second user and send `new string('a', ChatProtocol.MaxTextLength)`, expecting Delivered. I put this before the existing comment about recipient "x". That keeps the comment directly above the three assertions it explains, and it stays true, because I don't touch those assertions. The new test at the end of the file is anchored on the last assertion of the refusals test, its closing brace and the file's final brace, which together occur only once.

Every addition uses calls the file already makes in the same shape: `SendChatAsync`, `ChatHistoryAsync` with a null cursor, `ChatConversationsAsync`, `State.Token!.UserId` and `ChatDeliveryState`. `ToDictionary`, `Count()` and `Dictionary<string, string>` come from the standard library, which the file probably already has through implicit usings, since it uses `Select` without an explicit import. No existing check is dropped or loosened, and the final send in the first test only gains an assertion on its result.

@@ -26,6 +26,8 @@
         await two.SendChatAsync(oneId, "hi");
         // History holds both users' messages, oldest first.
         Assert.Equal(["hello", "hi"], (await one.ChatHistoryAsync(twoId, null)).Items.Select(m => m.Text));
+        // Both participants read the same history.
+        Assert.Equal(["hello", "hi"], (await two.ChatHistoryAsync(oneId, null)).Items.Select(m => m.Text));
         var conversation = Assert.Single(await two.ChatConversationsAsync());
         Assert.Equal((oneId, "hi"), (conversation.User.Id, conversation.LastMessage.Text));
         Assert.Equal(twoId, Assert.Single((await one.ChatUsersAsync(two.State.UserName, 1)).Items).Id);
@@ -38,7 +40,27 @@
         await two.SendChatAsync(oneId, "the blocker still writes");
         await two.UnblockUserAsync(oneId);
         Assert.Empty(await two.GetBlacklistAsync());
-        await one.SendChatAsync(twoId, "again");
+        Assert.Equal(ChatDeliveryState.Delivered, (await one.SendChatAsync(twoId, "again")).Delivery);
+        // The message refused while blocked was never stored, so "again" appears only once, at the end.
+        Assert.Equal(["hello", "hi", "the blocker still writes", "again"], (await two.ChatHistoryAsync(oneId, null)).Items.Select(m => m.Text));
+    }
+
+    [Fact]
+    public async Task ConversationsListEachPartnerOnceWithTheLatestMessage()
+    {
+        await using var one = await coordinator.UserAsync();
+        await using var two = await coordinator.UserAsync();
+        await using var three = await coordinator.UserAsync();
+        string oneId = one.State.Token!.UserId, twoId = two.State.Token!.UserId, threeId = three.State.Token!.UserId;
+        await two.SendChatAsync(oneId, "from two");
+        await one.SendChatAsync(twoId, "to two");
+        await three.SendChatAsync(oneId, "from three");
+        // Each partner is listed once with the newest message, whichever side wrote it; the order of
+        // the list is not relied on.
+        var conversations = (await one.ChatConversationsAsync()).ToDictionary(c => c.User.Id, c => c.LastMessage.Text);
+        Assert.Equal(new Dictionary<string, string> { [twoId] = "to two", [threeId] = "from three" }, conversations);
+        // A user sees only the conversations it takes part in.
+        Assert.Equal(oneId, Assert.Single(await three.ChatConversationsAsync()).User.Id);
     }
 
     [Fact]
@@ -71,12 +93,18 @@
         var older = await again.ChatHistoryAsync(one.State.Token!.UserId, latest.Items[0].SentAtUtc);
         Assert.False(older.HasMore);
         Assert.Equal(["m0", "m1", "m2", "m3", "m4"], older.Items.Select(m => m.Text));
+        // The sender's own history reflects the delivery too.
+        var senderView = await one.ChatHistoryAsync(twoId, null);
+        Assert.All(senderView.Items, m => Assert.Equal(ChatDeliveryState.Delivered, m.Delivery));
     }
 
     [Fact]
     public async Task RefusalsCarryTheirCodes()
     {
         await using var one = await coordinator.UserAsync();
+        await using var two = await coordinator.UserAsync();
+        // A text of exactly MaxTextLength characters is still accepted.
+        Assert.Equal(ChatDeliveryState.Delivered, (await one.SendChatAsync(two.State.Token!.UserId, new string('a', ChatProtocol.MaxTextLength))).Delivery);
         // The recipient "x" does not exist, yet blank or overlong text gives its own code, so the
         // text is checked before the recipient is looked up.
         Assert.Equal("ChatMessageEmpty", await Code(() => one.SendChatAsync("x", "  ")));
@@ -85,4 +113,30 @@
         Assert.Equal("UserNotFound", await Code(() => one.ResolveAccountUserAsync("nobody00")));
         Assert.Equal("UserNotFound", await Code(() => one.BlockUserAsync("x")));
     }
+
+    [Fact]
+    public async Task PendingMessagesFromSeveralSendersReachTheReturningRecipient()
+    {
+        var folder = Directory.CreateTempSubdirectory("bravebex").FullName;
+        await using var one = await coordinator.UserAsync();
+        await using var three = await coordinator.UserAsync();
+        var two = await coordinator.UserAsync(folder);
+        var twoId = two.State.Token!.UserId;
+        await two.DisposeAsync();
+        await Task.Delay(300);
+        // The senders interleave, so each one's pending messages must be kept apart and in order.
+        Assert.Equal(ChatDeliveryState.Pending, (await one.SendChatAsync(twoId, "from one")).Delivery);
+        Assert.Equal(ChatDeliveryState.Pending, (await three.SendChatAsync(twoId, "from three")).Delivery);
+        Assert.Equal(ChatDeliveryState.Pending, (await one.SendChatAsync(twoId, "one again")).Delivery);
+
+        await using var again = StandIn.Engine(folder);
+        await again.RestoreSessionAsync();
+        var fromOne = await again.ChatHistoryAsync(one.State.Token!.UserId, null);
+        Assert.False(fromOne.HasMore);
+        Assert.Equal(["from one", "one again"], fromOne.Items.Select(m => m.Text));
+        Assert.All(fromOne.Items, m => Assert.Equal(ChatDeliveryState.Delivered, m.Delivery));
+        var fromThree = Assert.Single((await again.ChatHistoryAsync(three.State.Token!.UserId, null)).Items);
+        Assert.Equal(("from three", ChatDeliveryState.Delivered), (fromThree.Text, fromThree.Delivery));
+        Assert.Equal(2, (await again.ChatConversationsAsync()).Count());
+    }
 }
